When a chatbot row cannot be handed over, the transfer reports AbortRequest or carries on, and the log rarely says why. An unavailable native channel, a refused native call, a failed token request and a stored column value that is broken or lacks its key all leave no log entry, and a failed status resend is logged without its cause. Each of these should leave an entry naming the operation and the reason, without request bodies, replies or tokens. Results, exceptions and the data sent must stay the same, even when logging itself fails.

I start from what an operator has in hand when a row does not go out. On the response path, a communication status other than 1 and a false result from SendMessageResponse both end in the same assignment of AbortRequest. One means the native channel is not up, the other means it is up and turned this message down. Those call for different remedies, yet nothing in these lines records which of them happened.

The status path has the same gap at its first check, where a status other than 1 returns AbortRequest at once, and again where ResendChatbotActionToDW returns false. Its catch does write an entry, made of a fixed text and the guid track, but the bare catch throws the exception away. A number that does not parse and a native library that fails to load produce the same entry.

The token request hides its failures differently. SendRequest turns a reply without the token field, and every exception, into a failed DataPayload. The message travels inside that payload, and the refresh code does nothing in the failed case: it simply returns its null result. So the reason exists for a moment and is then probably lost, unless some other caller of this public method reads it.

The last quiet spot is the rebuilding of a body from stored columns. If the stored object lacks the column's key, an empty string goes in and the transfer continues, so the receiver sees a blank field and nobody here knows. If the stored text is not a JSON object, JObject.Parse throws, and the exception does not say which column was being read, although columnid and columnName are both at hand.

The status catch already shows how this class logs: SetLogDB on actionDBDAO with the arguments 1, 0 and SolutionCodes.None. I keep to that channel and those arguments and do not bring in a second logging system, because the entries are most useful next to the one that exists. A small private method, LogTransferProblem, takes the operation and a detail text, so all new entries have one shape.

Repeating the SetLogDB call at each place would be simpler, but it carries a risk. If the log write throws on the response path, a call that returns AbortRequest today would raise an exception instead. Inside the try of SendRequest, a throwing log would even replace the unrecognized-service message with the request-failure one. So LogTransferProblem catches whatever the log raises and passes a warning to System.Diagnostics.Trace. A diagnostic must not change the outcome it describes.

For exceptions I want type and message, and also the inner exceptions, since network errors often keep the useful part one level down. DescribeException joins the chain into one line. With it, a connection failure reads as the outer exception followed by the one that caused it, and not only as a general statement that the request failed.

What must stay out of the log matters as much as what goes in. The bodies hold customer data or a token, and replies to the token request may hold one too. So the response path logs the action, method type, endpoint, version and the body's length, never the body. For broken stored JSON I log line and position from JsonReaderException and not its message, because that message can repeat pieces of the stored text.

Take a response row with action "sendMessage", method type 1, endpoint "api/x", version "v1", a body of 40 characters and a communication status of 0. Under the present lines the result is AbortRequest and nothing is logged. Under the new lines the result is still AbortRequest, and the entry reads "message response: channel unavailable (status 0), action sendMessage, method type 1, endpoint api/x, version v1, body length 40". If the status is 1 and the native call returns false, the first part becomes "native send returned false".

For the rebuilt body, take column id 7 with code "cpf" and stored text {"other":"1"}. Today "cpf":"" is added without a trace. Afterwards the same "cpf":"" is added, and an entry names column id 7 and cpf and says the key is missing. If the stored text is "abc" instead, the JsonReaderException still leaves the method, because the handler ends in a plain throw, but an entry naming the column precedes it. I log each column as it is met, not in one summary at the end, so that entries for earlier columns survive when a later one throws.

I read the communication status once into a local and both compare and log that value. Asking the library again for the log text could give a different answer from the one that decided the branch, and the entry would then mislead. I declare it with var because only the comparison with 1 is known here, and I see no need to fix its type.

In the status catch I leave the existing entry exactly as it is, since somebody may search for that text, and write the cause as a separate entry just before it. That order helps: building the old entry reads the guid track from the row again, and if that read is itself what failed, the cause is already recorded. SendRequest likewise logs its own reason, while the refresh code adds which action went without a new token, because SendRequest does not know the action.

One cost is volume. If the channel stays down and the caller polls often, each attempt writes an entry. I accept that for now, because suppressing repeats needs state that outlives the instance, and how long an instance lives still has to be checked. The width of the log's text column should be checked as well: an entry that is too long would probably fail to be written and show up only as a trace warning.

A test should pin the unchanged outcomes first: AbortRequest for status 0 and for a false native result, the same failed payload from SendRequest, the same rebuilt JSON with its empty value, and the same exception type for broken stored text. It should then check that each case leaves an entry with the expected names, and that no entry contains the body or the token. The most valuable case is a log that throws, where every one of those results must still come out as before.

@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry to the action log. A failure of the log itself only produces
+        /// a trace warning, so a diagnostic never changes the result of a transfer. The detail must
+        /// not contain a request body, a reply or a token.
+        /// </summary>
+        private void LogTransferProblem(string operation, string detail)
+        {
+            try
+            {
+                actionDBDAO.SetLogDB(operation + ": " + detail,
+                                 1,
+                                 0,
+                                 atendimento.Enums.SolutionCodes.None);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Log entry for " + operation + " was not written: " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and of all its inner exceptions into one line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Returns Success without sending anything when the query yields no rows or the table kind
         /// is neither of the two handled cases. Exceptions from the query or from
         /// TransferToVenturaAPICallsTable reach the caller.
@@ -116,14 +149,26 @@
 
             // Status 1 is the only value treated as channel available. Otherwise the row is not
             // sent and AbortRequest is returned.
-            if (ExportAction.GetComunicationStatus() == 1)
+            var communicationStatus = ExportAction.GetComunicationStatus();
+            // Only the length of the body is logged, because the body can hold a token or customer
+            // data.
+            string requestSummary = "action " + action
+                                  + ", method type " + isPostMethod
+                                  + ", endpoint " + endpoint
+                                  + ", version " + endpointVersion
+                                  + ", body length " + json.Length;
+            if (communicationStatus == 1)
             {
                 if (!ExportAction.SendMessageResponse(action, json, endpoint, endpointVersion, isPostMethod))
+                {
                     result = atendimento.Enums.GeneralReturns.AbortRequest;
+                    LogTransferProblem("message response", "native send returned false, " + requestSummary);
+                }
             }
             else
             {
                 result = atendimento.Enums.GeneralReturns.AbortRequest;
+                LogTransferProblem("message response", "channel unavailable (status " + communicationStatus + "), " + requestSummary);
             }
             return result;
         }
@@ -208,10 +253,14 @@
                 // text. Any other reply becomes a failed payload with the unrecognized-service
                 // message.
                 if (!response.GetContent().Contains(FieldsDAO.COLUMN_TOKEN))
+                {
                     results = new DataPayload(false, atendimento.Properties.Settings.Default.UnrecognizedServiceMsg);
+                    LogTransferProblem("token request", method + " was answered, but the reply has no token field");
+                }
             }
             catch (Exception ex)
             {
+                LogTransferProblem("token request", method + " failed, " + DescribeException(ex));
                 // Every exception, including one from the factory, is turned into a failed payload
                 // with the exception message appended. Nothing is thrown to the caller.
                 results = new DataPayload(false, atendimento.Properties.Settings.Default.RequestPostFail + ex.Message);
@@ -270,6 +319,11 @@
                     connection.ExecuteCommand(odbm2);
                 }
             }
+            else
+            {
+                // SendRequest has logged the reason; this entry adds the action it belongs to.
+                LogTransferProblem("token refresh", "no new token was obtained for action " + action);
+            }
             return result;
         }
 
@@ -283,8 +337,12 @@
             try
             {
                 atendimento.Enums.GeneralReturns result = Enums.GeneralReturns.Success;
-                if (ExportAction.GetComunicationStatus() != 1)
+                var communicationStatus = ExportAction.GetComunicationStatus();
+                if (communicationStatus != 1)
+                {
+                    LogTransferProblem("status resend", "channel unavailable (status " + communicationStatus + ")");
                     return Enums.GeneralReturns.AbortRequest;
+                }
 
                 if (global::꽀.EventLogServico.DataCenter)
                 {
@@ -294,12 +352,18 @@
                     // ends in the catch.
                     if (long.Parse(dt.Rows[0][FieldsDAO.TB_APICALLS_VENTURA_COLUMN_SYNC_SUGAR_CRM].ToString()) != 0) return Enums.GeneralReturns.Success;
                     if (!ExportAction.ResendChatbotActionToDW(guidTrack))
+                    {
                         result = atendimento.Enums.GeneralReturns.AbortRequest;
+                        LogTransferProblem("status resend", "native resend returned false for guid track " + guidTrack);
+                    }
                 }
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cause is logged first, because the entry below reads the row again and that
+                // read may be what failed.
+                LogTransferProblem("status resend", DescribeException(ex));
                 // Every failure, including a parse error, is logged with the row's guid track, and
                 // AbortRequest is returned.
                 actionDBDAO.SetLogDB(FieldsDAO.LOG_RESEND_DW_FAILURE + dt.Rows[0][FieldsDAO.TB_APICALLS_VENTURA_COLUMN_GUID_TRACK].ToString(),
@@ -369,12 +433,28 @@
 
                 // Each stored value must be a JSON object; otherwise JObject.Parse throws and the
                 // whole transfer fails.
-                JObject resultFromDataBase = JObject.Parse(value);
+                JObject resultFromDataBase;
+                try
+                {
+                    resultFromDataBase = JObject.Parse(value);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // The exception message can repeat stored text, so only the position is logged.
+                    LogTransferProblem("body rebuild", "stored value of column id " + columnid + " (" + columnName
+                                     + ") is not a JSON object, line " + ex.LineNumber + ", position " + ex.LinePosition
+                                     + ", action " + action);
+                    throw;
+                }
 
                 if (resultFromDataBase.ContainsKey(columnName))
                     json.Add(columnName, resultFromDataBase.GetValue(columnName));
                 else
+                {
                     json.Add(columnName, FieldsDAO.EMPTY_STRING);
+                    LogTransferProblem("body rebuild", "stored value of column id " + columnid + " (" + columnName
+                                     + ") lacks that key, an empty value is used, action " + action);
+                }
             }
 
             return json.ToString();
